AnalysisViewModelProvider registers every Analysis Library node type in one long constructor body. Signal generators, filters, measurements, scaling and controllers follow each other with only inline comments between them. A maintainer who adds a node has to scan the whole list to find the right spot, and nothing in the class structure shows which families are covered. Please organise the registrations by node family, so that each group can be found and extended on its own and the constructor reads as an overview. Every node type must keep its current editor and registration order, and the public surface must stay unchanged.

The provider does all of its work in its constructor. Each statement there calls AddSupportedModel with a node type and a lambda that builds the matching editor, and the header comment says that the class has no other methods. The mapping itself is correct. What is missing is structure: every family of nodes, from the ramp pattern generators to the on/off controllers, shares one method body.

The comments show the strain. One begins with "From here on, nodes come in single-channel and multiple-channel pairs", so its meaning depends on where it stands in the list. Another says that the on/off pair "is the last registration in the constructor", which becomes false as soon as someone appends a family. A third announces a PID block of 24 registrations, which a reader has to pass before reaching the on/off nodes. These comments are doing a job that method boundaries do better.

The cost falls on whoever adds a node. The first comment in the constructor warns that a node type without a line gets no factory from this provider, so a forgotten line matters. With everything in one body, checking whether a family is complete means finding where it starts and where it stops by reading comments.

I want the constructor to become a short list of calls, with one private method for each group of related families. I settle on six groups: signal generators, waveform analysis, filters and measurements, scaling and resampling, PID, and on/off controllers. The existing registrations already run in an order that fits these groups, so each group is a contiguous stretch and no registration has to move past another.

Keeping that order is deliberate. AddSupportedModel is inherited, and these lines do not show whether it cares about the order of its calls. It probably stores one factory per node type, in which case order is irrelevant, but I have no reason to rely on that. If the constructor calls the group methods in the order in which their contents run today, the base class receives the same calls in the same sequence and the question does not arise.

The obvious alternative is a generic helper that takes a single-channel and a multiple-channel node type and registers both at once. It would shorten the list, but it needs type constraints that satisfy both AddSupportedModel and the parameter of each editor constructor. The registrations name only concrete node types, so I would have to check the base types and constructor signatures first. The PID forms also have three nodes each, so a helper for pairs would not cover them. Concrete registrations keep the compiler checking each node against its editor, and I prefer to leave them as they are.

A method per individual family is another option. That would give seventeen methods, several of which would hold only two registrations. Grouping related families keeps the constructor short enough to take in at once, and the summary of each method can name the families inside it. The on/off pair is the one small group that I keep separate, because its comment already says that it is not part of the PID family and has its own editors.

The new methods should be private instance methods. They have to be instance methods because AddSupportedModel is inherited and called on the current object. Making them protected virtual would invite overrides that run from a base constructor, before the derived constructor body has executed, and nothing here asks for that extension point. With private methods, the public and protected surface of the class stays as it is.

Two nodes show that the result is the same. For PatternGeneratorRampBySamplesArrayNode, the constructor today passes a lambda that returns a new PatternGeneratorEditor. Afterwards the constructor calls RegisterSignalGeneratorModels, whose first statement makes that same call with that same lambda. For OnOffControllerSingleChannelNode, the constructor today registers OnOffControllerSingleChannelEditor near its end. Afterwards RegisterOnOffControllerModels does so, and it is the last method that the constructor calls. In both cases the registration is complete by the time the constructor returns.

Construction also stays the same for callers. The test project creates the provider with a parameterless new, and that constructor keeps its signature. The header comment points out that every new instance runs the whole registration list again. That remains true, because the six calls run for each instance, and six extra method calls are negligible beside the registrations themselves.

The split does introduce one new way to make a mistake. Someone could write a new group method and forget to call it, and its nodes would then have no factory. The compiler does not treat an unused private method as an error, so I want a comment next to the calls in the constructor that says this plainly. The header comment should give the same instruction: a new node goes into the method of its group, and a new group also needs a call.

Several comments have to change along with the structure, because they would otherwise be wrong. The header can no longer say that the class has no methods besides the constructor. The warning about a missing node must refer to the Register methods instead of the constructor. "From here on" becomes a statement about the nodes in that one method, and the PID comment describes the method that holds the 24 registrations. The remark about the last registration becomes a remark about the call order.

The method documentation should record the rule that selects an editor, since that is what someone adding a node needs to know. For signal generators, neither the shape nor the output form matters. In the waveform analysis group, the channel layout decides, and the kind of fit, tone or histogram does not. For the controllers, each PID form contributes three nodes, so the remarks ask that a new form arrives with all of them. Putting these rules on the methods makes them readable without studying the registrations.

A test for this should pin the mapping rather than the methods. It should construct the provider and check that at least one node from each group still resolves to its editor, for example NoiseGeneratorGaussianWaveformNode to NoiseGeneratorEditor and OnOffControllerMultipleChannelNode to OnOffControllerMultipleChannelEditor. One node per group is enough to catch a missing call in the constructor, which is the only new failure that this structure allows. How a test queries the provider depends on what ViewModelProvider exposes, and that still has to be checked. The private method names should not appear in any test, so that the grouping can change later without breaking one.

@@ -4,8 +4,10 @@
  * class is exported through MEF as an IProvideViewModels part tagged for VIDiagramControl. Its
  * NonShared creation policy gives each importing consumer its own instance, so every new instance
  * runs the whole registration list again. All the work goes through the AddSupportedModel method
- * inherited from ViewModelProvider. The class declares no fields and no methods besides this
- * constructor.
+ * inherited from ViewModelProvider. The constructor only calls the private Register methods, one
+ * for each group of related node families, and those methods hold the registrations. The class
+ * declares no fields. To support a new node type, add its line to the Register method of its
+ * group. A new group needs its own Register method and a call to it in the constructor.
  */
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Restricted.LabVIEW.Analysis.ViewModel;
@@ -30,10 +32,31 @@
         /// </summary>
         public AnalysisViewModelProvider()
         {
+            // Each call registers one group of node families. The calls fix the order in which the
+            // registrations run, and the methods below are declared in the same order. A Register
+            // method that is not called here has no effect, so a new group needs a call as well.
+            RegisterSignalGeneratorModels();
+            RegisterWaveformAnalysisModels();
+            RegisterFilterAndMeasurementModels();
+            RegisterScalingAndResampleModels();
+            RegisterPIDModels();
+            RegisterOnOffControllerModels();
+        }
+
+        /// <summary>
+        /// Registers the nodes that generate signals: ramp patterns, waves and noise.
+        /// </summary>
+        /// <remarks>
+        /// Each family has a single editor. Neither the signal shape nor the output form (array or
+        /// waveform) changes which editor is built.
+        /// </remarks>
+        private void RegisterSignalGeneratorModels()
+        {
             // The four ramp pattern-generator nodes (by samples or by increment, each with array
             // or waveform output) all share PatternGeneratorEditor. The output form does not
-            // change which editor is built. A node type that has no line in this constructor gets
-            // no factory from this provider, so each new node class must be added here.
+            // change which editor is built. A node type that has no line in any Register method
+            // gets no factory from this provider, so each new node class must be added to the
+            // method of its group.
             AddSupportedModel<PatternGeneratorRampBySamplesArrayNode>(e => new PatternGeneratorEditor(e));
             AddSupportedModel<PatternGeneratorRampBySamplesWaveformNode>(e => new PatternGeneratorEditor(e));
             AddSupportedModel<PatternGeneratorRampByIncrementArrayNode>(e => new PatternGeneratorEditor(e));
@@ -55,7 +78,18 @@
             AddSupportedModel<NoiseGeneratorUniformWaveformNode>(e => new NoiseGeneratorEditor(e));
             AddSupportedModel<NoiseGeneratorGaussianArrayNode>(e => new NoiseGeneratorEditor(e));
             AddSupportedModel<NoiseGeneratorGaussianWaveformNode>(e => new NoiseGeneratorEditor(e));
-            // From here on, nodes come in single-channel and multiple-channel pairs, and the
+        }
+
+        /// <summary>
+        /// Registers the curve fitting, tone measurement, histogram and statistics nodes.
+        /// </summary>
+        /// <remarks>
+        /// Each family has one editor for single-channel nodes and one for multiple-channel nodes.
+        /// The kind of fit, tone or histogram does not select the editor.
+        /// </remarks>
+        private void RegisterWaveformAnalysisModels()
+        {
+            // The nodes in this method come in single-channel and multiple-channel pairs, and the
             // channel layout picks the editor class. For example, the linear single-channel node
             // gets CurveFittingSingleChannelEditor and its multiple-channel sibling gets
             // CurveFittingMultipleChannelEditor. Keep the SingleChannel or MultipleChannel part of
@@ -79,6 +113,18 @@
             // Statistics has one node pair, with one editor per channel layout.
             AddSupportedModel<StatisticsSingleChannelNode>(e => new StatisticsSingleChannelEditor(e));
             AddSupportedModel<StatisticsMultipleChannelNode>(e => new StatisticsMultipleChannelEditor(e));
+        }
+
+        /// <summary>
+        /// Registers the filter, FFT spectrum, limit testing, signal correlation, pulse and
+        /// transition measurement, and amplitude measurement nodes.
+        /// </summary>
+        /// <remarks>
+        /// Each family has one editor per channel layout. Pulse and transition measurements count
+        /// as one family here, because they share their editors.
+        /// </remarks>
+        private void RegisterFilterAndMeasurementModels()
+        {
             // Butterworth lowpass, highpass, bandpass and bandstop, each in both channel layouts,
             // give eight registrations. All of them land on just two editors,
             // FilterSingleChannelEditor and FilterMultipleChannelEditor.
@@ -120,6 +166,17 @@
             AddSupportedModel<AmplitudeMeasurementsACDCAndRMSSingleShotMultipleChannelNode>(e => new AmplitudeMeasurementsMultipleChannelEditor(e));
             AddSupportedModel<AmplitudeMeasurementsACDCAndRMSBasicContinuousSingleChannelNode>(e => new AmplitudeMeasurementsSingleChannelEditor(e));
             AddSupportedModel<AmplitudeMeasurementsACDCAndRMSBasicContinuousMultipleChannelNode>(e => new AmplitudeMeasurementsMultipleChannelEditor(e));
+        }
+
+        /// <summary>
+        /// Registers the scaling, range mapping and resample nodes.
+        /// </summary>
+        /// <remarks>
+        /// The scaling and range nodes share one pair of editors, split by channel layout. The
+        /// resample nodes have a pair of their own.
+        /// </remarks>
+        private void RegisterScalingAndResampleModels()
+        {
             // Linear scale, normalize range and map ranges nodes all route to the
             // ScalingAndMapping editors. That gives six registrations, with three per editor
             // class.
@@ -133,7 +190,19 @@
             // type names as they stand, with the resample editors.
             AddSupportedModel<ResampleConstantToConstantContinuousSingleChannelNewNode>(e => new ResampleSingleChannelEditor(e));
             AddSupportedModel<ResampleConstantToConstantContinuousMultipleChannelNewNode>(e => new ResampleMultipleChannelEditor(e));
-            // The PID block spans 24 registrations: P academic, PI and PD (each academic and
+        }
+
+        /// <summary>
+        /// Registers the P, PI, PD and PID controller nodes.
+        /// </summary>
+        /// <remarks>
+        /// Every controller form has three nodes: single-channel, multiple-channel with multiple
+        /// gains, and multiple-channel with a single gain. Add a new form here with all of its
+        /// nodes.
+        /// </remarks>
+        private void RegisterPIDModels()
+        {
+            // This method holds 24 registrations: P academic, PI and PD (each academic and
             // parallel), and PID (academic, parallel and series). Each controller form has three
             // nodes: one single-channel node, plus multiple-channel variants with a single gain or
             // with multiple gains. The single-channel node always gets PIDSingleChannelEditor.
@@ -171,8 +240,19 @@
             AddSupportedModel<PIDContinuousSeriesSingleChannelNode>(e => new PIDSingleChannelEditor(e));
             AddSupportedModel<PIDContinuousSeriesMultipleGainMultipleChannelNode>(e => new PIDMultipleChannelEditor(e));
             AddSupportedModel<PIDContinuousSeriesSingleGainMultipleChannelNode>(e => new PIDMultipleChannelEditor(e));
+        }
+
+        /// <summary>
+        /// Registers the on/off controller nodes.
+        /// </summary>
+        /// <remarks>
+        /// These nodes are kept apart from <see cref="RegisterPIDModels" />, because they do not
+        /// use the PID editors.
+        /// </remarks>
+        private void RegisterOnOffControllerModels()
+        {
             // The on/off controller pair is not part of the PID family and has its own editor
-            // classes. It is the last registration in the constructor.
+            // classes. The constructor calls this method last.
             AddSupportedModel<OnOffControllerSingleChannelNode>(e => new OnOffControllerSingleChannelEditor(e));
             AddSupportedModel<OnOffControllerMultipleChannelNode>(e => new OnOffControllerMultipleChannelEditor(e));
         }
